When an article number carries a trailing part after "@" or "(", the normalized form drops that part and nothing records what was dropped. "1234@X" and "1234(5)" both end up as "1234", so code working with the normalized form cannot tell which variant was meant, or that anything was cut, without repeating the cutting rules itself. Article infos should offer the dropped part as a readable value, spelled exactly as in the number that was set, and empty when nothing is dropped or the number is null or empty. The existing comparison forms must keep their present values.

Setting ArticleNumber derives two forms. The normalized one removes spaces, strips leading '0', 'A' and 'C' characters, removes dashes, and then cuts everything from the last '@' and afterwards from the last '('. The cut text is simply discarded. A normalized match on "1234" therefore says nothing about whether the number was "1234", "1234@X" or "1234(5)". The raw number still holds the answer, but anyone who wants it has to repeat the cutting rules, including the odd case where a marker is kept.

The smallest useful addition is a read-only property next to the two derived forms, computed in the same setter. I call it ArticleNumberSuffix and let it include the marker, so "@X" and "(5)" stay distinguishable. It is not a third comparison form and I don't want it to look like one. It also follows the existing convention: "" for all derived values once a null or empty number is set, and null before the first set.

The obvious shortcut is to keep whatever the present Substring calls throw away. That gives the wrong spelling, because by then spaces and dashes are already gone. For "12-34@X-1" the present lines reach "1234@X1" before the cut, so the saved piece would be "@X1" although the number says "@X-1". A suffix that someone compares or displays should read as it was entered, so the cut position has to be found in the raw number instead.

That raises the question of whether cutting first and cleaning afterwards gives the same normalized form. It does, because the cleaning only removes spaces, dashes and a leading run of '0', 'A' and 'C', and neither marker is among those characters. The leading run always stops at or before the marker, so cleaning the text before the marker yields exactly what precedes the marker in the cleaned whole. For "12-34@X-1" the raw cut falls at index 5, "12-34" becomes "1234" as it does today, and the suffix is "@X-1".

The condition needs more care. Today pos > 0 is tested on the cleaned string, so a marker is kept when only removable characters stand before it. "00@X" cleans to "@X", the marker is at index 0, and the normalized form is "@X". In the raw number that same '@' is at index 2, and a plain pos > 0 would cut there and leave an empty normalized form. I therefore also require that the cleaned text before the marker is not empty. "00@X" then still normalizes to "@X", and its suffix is "".

The order of the markers matters as well. The last '@' is handled first, then the last '(' in what remains, and I keep that. "1234(5)@X" loses "@X" and then "(5)", so the normalized form is "1234" and the suffix is the whole "(5)@X". Searching for the last '(' only in the remaining part matters for a number like "1234@X(5)": '@' cuts at index 4, no '(' is left before it, and the suffix is "@X(5)". One method decides the position for both the normalized form and the suffix, so the two cannot drift apart.

Keeping the normalized values stable is the real constraint here. The model identification compares that form with catalog entries and also uses its first three characters for a start-of-number search, so even a small shift would change which models are found. The re-normalized form still prefixes the raw number and is not touched. The code that builds article infos sets ArticleNumber and Description in an object initializer, which works as before because the new property has no setter.

A test should pin the normalized form and the suffix together for "0A12-34@X", "12-34@X-1", "1234(5)", "1234(5)@X", "00@X" and a plain "1234", where the suffix is "". It is also worth checking that assigning a second number without a marker clears the suffix left from the first, and that assigning null gives "". The comment on the normalization describes the old order of steps and an index rule that no longer exists in that shape, so it has to be rewritten too.

@@ -54,20 +54,23 @@
         string _articleNumber;
         string _normalizedArticleNumber;
         string _reNormalizedArticleNumber;
+        string _articleNumberSuffix;
 
         public string ArticleNumber {
             get { return _articleNumber; }
-            // Both derived forms are recomputed on every set. Null or empty gives "" for both,
-            // while before the first set they stay null.
+            // Both derived forms and the suffix are recomputed on every set. Null or empty gives
+            // "" for all three, while before the first set they stay null.
             set {
                 _articleNumber = value;
                 if (!string.IsNullOrEmpty(value)) {
                     _normalizedArticleNumber = NormalizeArticleNumber(value);
                     _reNormalizedArticleNumber = ReNormalizeArticleNumber(value);
+                    _articleNumberSuffix = value.Substring(FindSuffixStart(value));
                 }
                 else {
                     _normalizedArticleNumber = "";
                     _reNormalizedArticleNumber = "";
+                    _articleNumberSuffix = "";
                 }
             }
         }
@@ -77,31 +80,50 @@
         public string ReNormalizedArticleNumber {
             get { return _reNormalizedArticleNumber; }
         }
+        /// <summary>
+        /// The part of ArticleNumber that the normalized form cuts off, marker included and spelled
+        /// as it was set: "@X-1" for "12-34@X-1", "(5)" for "1234(5)", "" when nothing is cut.
+        /// </summary>
+        public string ArticleNumberSuffix {
+            get { return _articleNumberSuffix; }
+        }
 
         /// <summary>
-        /// Example: "0A12-34@X" first loses spaces. Then its leading '0', 'A' and 'C' characters
-        /// go, giving "12-34@X", and its dashes go, giving "1234@X". Finally everything from the
-        /// last '@' is cut, giving "1234"; "1234(5)" likewise becomes "1234". A '@' or '(' at index
-        /// 0 is kept, because only pos &gt; 0 cuts.
+        /// Example: "0A12-34@X" first loses its suffix "@X". Then spaces and the leading '0', 'A'
+        /// and 'C' characters go, giving "12-34", and finally its dashes go, giving "1234";
+        /// "1234(5)" likewise becomes "1234".
         /// </summary>
         private string NormalizeArticleNumber(string articleNumber)
+        {
+            return CompactArticleNumber(articleNumber.Substring(0, FindSuffixStart(articleNumber)));
+        }
+
+        private string CompactArticleNumber(string articleNumber)
         {
             string result = articleNumber.Replace(" ", "");
             // TrimStart removes any run of these characters in any order and is case-sensitive, so
             // a leading lowercase 'a' stays.
             result = result.TrimStart(new char[] { '0', 'A', 'C' });
-            result = result.Replace("-", "");
+            return result.Replace("-", "");
+        }
 
+        /// <summary>
+        /// Index in the raw number where the suffix starts, or the length if nothing is cut. The
+        /// last '@' cuts first, then the last '(' of what remains, so "1234(5)@X" gives 4.
+        /// </summary>
+        private int FindSuffixStart(string articleNumber)
+        {
             // identify long article numbers and cut stuff after @ and (
-            int pos = result.LastIndexOf("@", StringComparison.Ordinal);
-            if (pos > 0) {
-                result = result.Substring(0, pos);
+            int end = articleNumber.Length;
+            foreach (char marker in new char[] { '@', '(' }) {
+                int pos = articleNumber.Substring(0, end).LastIndexOf(marker);
+                // A marker with only removable characters before it is kept, because cutting
+                // "00@X" there would leave an empty normalized form.
+                if (pos > 0 && CompactArticleNumber(articleNumber.Substring(0, pos)).Length > 0) {
+                    end = pos;
+                }
             }
-            pos = result.LastIndexOf("(", StringComparison.Ordinal);
-            if (pos > 0) {
-                result = result.Substring(0, pos);
-            }
-            return result;
+            return end;
         }
 
         private string ReNormalizeArticleNumber(string articleNumber)
